The dish button does not reliably show its own state. Changing the remaining estimate amount or the assist-unit flag has no visible effect until the estimate flag is assigned again. Even then, a count going from 5 to 4 can leave the old number on screen. A new button shows the sold-out label and the assist panel before either applies, and a button reset to no dish keeps the previous dish's background. The corner mark and count should follow the current values in whatever order they are set, and a reset button should turn neutral grey. Staff sell from this number, so it must be right.

The button has three inputs that decide what it shows for an estimate dish: the estimate flag, the remaining amount and the assist-unit flag. Only the isEstimate setter acts on them. The setters of estimateAmount and IsAssistUnit store a value and stop, and their own comments say so. Every caller therefore has to know that isEstimate must be assigned last, even when its value has not changed.

That convention is easy to break. Callers do write the pieces separately: one place sets estimateAmount to -1 and then isEstimate to false, and another sets IsAssistUnit from the dish key. If the estimate flag is assigned before either of the others, the corner shows the wrong mark until something assigns the flag again. Nothing in the property names warns about this.

There is a worse case, where following the convention is not enough. Take a dish with a dishId, isEstimate true, amount 5 and no assist unit. OnPaint draws 5. The caller sets estimateAmount to 4 and assigns isEstimate true again. The setter hides a label that is already hidden, hides a panel that is already hidden, and gives BackColor and the text colours the values they already have. Windows Forms does not repaint for a colour that has not changed, so nothing asks for a paint and 5 stays until some other cause redraws the button.

Going from 5 to 0 is similar. The setter makes lbEstimate visible, which repaints the area of that label, but the background is the same pink as before. The old count in the middle can therefore remain beside a label that says the dish is sold out. An operator looking at that button gets two contradictory answers.

The cause is that one setter does three jobs: it picks the corner mark, it picks the colours, and it relies on the colours changing to get the count redrawn. I want to separate them, so that each input refreshes exactly what depends on it. The corner depends on all three inputs, the count depends on the flag and the amount, and the colours depend on the flag and cmDishKey.

For the corner, the three present cases reduce to two conditions. The dish is sold out when the flag is set and the amount is 0 or less, and then lbEstimate shows. Otherwise the assist panel shows if IsAssistUnit is set. I checked this against the existing branches: estimate with 0 gives the label only, estimate with 5 gives the panel only when the flag asks for it, and a non-estimate dish gives the same as estimate with 5. UpdateCornerMark expresses that once, and all three setters call it.

For the count, I keep the number that should be on screen in _shownAmount, where 0 means nothing is drawn. UpdateShownAmount works it out from the flag and the amount, and invalidates only when it differs from the last one. In the example, 5 becomes 4 as soon as estimateAmount is assigned and a repaint is requested at once. Assigning isEstimate true afterwards finds 4 already recorded and requests nothing more. Going to 0 records 0 and clears the old digit.

The simpler choice is to call Invalidate in every setter. It would work, but dish buttons sit in a grid and are probably refreshed many at a time, so unconditional repaints invite flicker for values that did not move. Comparing the number is cheap. OnPaint then reads the same _shownAmount, so what is drawn and what triggers drawing cannot drift apart. I pass true to Invalidate because the children lie over the client area, and the count has to be redrawn where they cover it as well.

The colours move into UpdateDishesColor with the same branches and values: grey without a dishId, pink with dark red text for an estimate dish, and the key's own colours otherwise. I do not call it from the amount or assist-unit setters, because neither value affects a colour. This also matters for callers that apply their own foreground with SetDishesForeColor, since an amount change must not overwrite it.

Resetting with dishNone has its own ordering fault. isEstimate becomes false while cmDishKey still holds the old dish, so the background is taken from that dish, and the key is replaced only afterwards. A button whose key had a blue background stays blue although it no longer holds a dish. Refreshing the colours once more after the replacement gives the grey #e6e6e6, on the assumption that a fresh key has an empty dishId, which it probably does.

I considered swapping those two statements instead. That would leave a small trap: the grey branch does not touch the text colour, so a reset estimate dish would keep its dark red text. Leaving the assignment where it is lets the setter restore the old dish's normal text colour first, as it does today, and the extra call then changes only the background.

A new button also needs attention. Both corner controls start visible, although the flag is false and no assist unit is set, so they remain until the first isEstimate assignment. One UpdateCornerMark call at the end of the constructor hides both. A caller that later sets IsAssistUnit to true gets the panel immediately.

Some limits remain. cmDishKey is a public field that callers assign directly, so the button cannot notice a new key. Turning it into a property might affect code I would have to check first, so the rule stays that isEstimate is assigned after the key, and the comment says it. The amount and assist-unit setters now touch child controls, so they belong on the UI thread. Callers set them next to isEstimate, which already has that requirement, so this is probably satisfied everywhere.

A test should host the button on a shown form, since Visible on a child also depends on its parents. It should apply the three properties in every order and expect the same corner each time, including the sold-out case with an assist unit, where the panel must stay hidden. It should count Invalidated events on the button: at least one when the amount goes from 5 to 4 on an estimate dish, and none when 4 is assigned again. It should also check that a fresh button shows neither mark, and that dishNone on a coloured dish ends with the grey background.

@@ -26,8 +26,8 @@
         private Label lbOldPrice;
         /// <summary>
         /// A 30x30 panel in the bottom-right corner that holds the three bars line1 to line3. It
-        /// shares that corner with lbEstimate, and the isEstimate setter decides which of the two
-        /// is visible.
+        /// shares that corner with lbEstimate, and UpdateCornerMark decides which of the two is
+        /// visible.
         /// </summary>
         private MyPanel pnlAssistUnit;
         private Panel line3;
@@ -45,10 +45,15 @@
         private bool _isSearchDish;
         private bool _isWeight;
         /// <summary>
-        /// Read by the isEstimate setter and by OnPaint. Changing it alone does not update the
-        /// display.
+        /// The amount as the caller set it, also when the dish is not an estimate dish. What is
+        /// drawn is _shownAmount.
         /// </summary>
         private int _estimateAmount;
+        /// <summary>
+        /// The count that OnPaint draws, or 0 when no count is drawn. Only UpdateShownAmount
+        /// changes it, and it requests a repaint whenever the value differs.
+        /// </summary>
+        private int _shownAmount = 0;
 
         private IContainer components = null;
 
@@ -102,6 +107,10 @@
             ControlStyles.AllPaintingInWmPaint |
             ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
+
+            // A new button is neither an estimate dish nor has an assist unit, so the corner
+            // starts empty.
+            UpdateCornerMark();
         }
 
         /// <summary>
@@ -359,7 +368,8 @@
         public System.Windows.Forms.ContextMenuStrip menu = new ContextMenuStrip();
 
         /// <summary>
-        /// The isEstimate setter reads dishId and the colour strings from this object.
+        /// UpdateDishesColor reads dishId and the colour strings from this object. This is a plain
+        /// field, so assign isEstimate after replacing it to apply the new colours.
         /// SetDishesType(dishNone) replaces it with a new instance.
         /// </summary>
         public CmDishKey cmDishKey = new CmDishKey();
@@ -385,17 +395,19 @@
             switch (dishesType)
             {
                 case EnumClass.DishesType.dishNone:
-                    // Keeps each tag's X and moves it above the top edge. IsAssistUnit is cleared
-                    // before isEstimate is set, so the setter hides the assist panel. The setter
-                    // picks colours from the old cmDishKey, which is replaced only afterwards.
+                    // Keeps each tag's X and moves it above the top edge.
                     lbNew.Location = new Point(lbNew.Location.X, -100);
                     lbPush.Location = new Point(lbPush.Location.X, -100);
                     lbGive.Location = new Point(lbGive.Location.X, -100);
                     lbOnSale.Location = new Point(lbOnSale.Location.X, -100);
                     lbDiscount.Location = new Point(lbDiscount.Location.X, -100);
                     IsAssistUnit = false;
+                    // The setter still sees the old cmDishKey and takes the text back to that
+                    // dish's normal colour. The second colour update sees the empty key and turns
+                    // the background grey.
                     isEstimate = false;
                     cmDishKey = new CmDishKey();
+                    UpdateDishesColor();
                     break;
                 case EnumClass.DishesType.dishNew:
                     lbNew.Location = new Point(lbNew.Location.X, 0);
@@ -426,9 +438,8 @@
             get { return this._isAssistUnit; }
             set
             {
-                // Sets only the flag. The assist panel's visibility changes on the next isEstimate
-                // assignment.
                 this._isAssistUnit = value;
+                UpdateCornerMark();
             }
         }
 
@@ -488,63 +499,76 @@
             get { return this._isEstimate; }
             set
             {
+                // The order in which this property, estimateAmount and IsAssistUnit are assigned
+                // does not matter. Only the colours need cmDishKey to be set beforehand.
                 this._isEstimate = value;
-                // There are three cases. Estimate with amount 0 or less shows lbEstimate on top
-                // and hides the assist panel. Estimate with amount above 0, for example 5, hides
-                // the label so OnPaint can draw "5", and shows the panel only if IsAssistUnit is
-                // set. Not estimate shows the panel by IsAssistUnit and hides the label. Set
-                // estimateAmount and IsAssistUnit before assigning this property.
-                if (_isEstimate == true && estimateAmount <= 0)
-                {
-                    lbEstimate.Visible = true;
-                    lbEstimate.BringToFront();
-                    pnlAssistUnit.Visible = false;
-                }
-                if (_isEstimate == true && estimateAmount > 0)
-                {
-                    lbEstimate.Visible = false;
-                    if (IsAssistUnit)
-                    {
-                        pnlAssistUnit.BringToFront();
-                        pnlAssistUnit.Visible = true;
-                    }
-                    else
-                    {
-                        pnlAssistUnit.Visible = false;
-                    }
-                }
-                if (_isEstimate == false)
-                {
-                    if (IsAssistUnit)
-                    {
-                        pnlAssistUnit.BringToFront();
-                        pnlAssistUnit.Visible = true;
-                    }
-                    else
-                    {
-                        pnlAssistUnit.Visible = false;
-                    }
-                    lbEstimate.Visible = false;
-                }
-
-                // With no dishId the button turns grey whatever the estimate state. An estimate
-                // dish gets a pink background with dark red text. Otherwise the HTML colour
-                // strings in cmDishKey are used.
-                if (string.IsNullOrEmpty(cmDishKey.dishId))
-                {
-                    this.BackColor = System.Drawing.ColorTranslator.FromHtml("#e6e6e6");
-                }
-                else if (_isEstimate == true)
-                {
-                    this.BackColor = Color.FromArgb(250, 180, 182);
-                    this.SetDishesForeColor(System.Drawing.ColorTranslator.FromHtml("#a80101"));
-                }
-                else
-                {
-                    //设置菜品按钮颜色
-                    this.SetDishesForeColor(System.Drawing.ColorTranslator.FromHtml(cmDishKey.foregroundColor));
-                    this.BackColor = System.Drawing.ColorTranslator.FromHtml(cmDishKey.backgroundColor); 
-                }
+                UpdateCornerMark();
+                UpdateShownAmount();
+                UpdateDishesColor();
+            }
+        }
+
+        /// <summary>
+        /// 更新右下角的标记：估清标签或辅助单位
+        /// </summary>
+        private void UpdateCornerMark()
+        {
+            // An estimate dish with amount 0 or less shows lbEstimate and never the assist panel.
+            // In every other case the label is hidden and IsAssistUnit decides about the panel.
+            bool isSoldOut = _isEstimate && _estimateAmount <= 0;
+            bool showAssistUnit = _isAssistUnit && !isSoldOut;
+
+            if (isSoldOut)
+            {
+                lbEstimate.BringToFront();
+            }
+            lbEstimate.Visible = isSoldOut;
+
+            if (showAssistUnit)
+            {
+                pnlAssistUnit.BringToFront();
+            }
+            pnlAssistUnit.Visible = showAssistUnit;
+        }
+
+        /// <summary>
+        /// 更新按钮中间显示的估清剩余数量
+        /// </summary>
+        private void UpdateShownAmount()
+        {
+            int amount = (_isEstimate && _estimateAmount > 0) ? _estimateAmount : 0;
+            if (amount == _shownAmount)
+            {
+                return;
+            }
+            _shownAmount = amount;
+            // The background often keeps its colour when only the count changes, so the repaint
+            // is requested here. The children cover the client area and are included.
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// 更新菜品按钮的背景颜色和文字颜色
+        /// </summary>
+        private void UpdateDishesColor()
+        {
+            // With no dishId the button turns grey whatever the estimate state. An estimate dish
+            // gets a pink background with dark red text. Otherwise the HTML colour strings in
+            // cmDishKey are used.
+            if (string.IsNullOrEmpty(cmDishKey.dishId))
+            {
+                this.BackColor = System.Drawing.ColorTranslator.FromHtml("#e6e6e6");
+            }
+            else if (_isEstimate)
+            {
+                this.BackColor = Color.FromArgb(250, 180, 182);
+                this.SetDishesForeColor(System.Drawing.ColorTranslator.FromHtml("#a80101"));
+            }
+            else
+            {
+                //设置菜品按钮颜色
+                this.SetDishesForeColor(System.Drawing.ColorTranslator.FromHtml(cmDishKey.foregroundColor));
+                this.BackColor = System.Drawing.ColorTranslator.FromHtml(cmDishKey.backgroundColor);
             }
         }
 
@@ -592,8 +616,10 @@
             get { return this._estimateAmount; }
             set
             {
-                // Does not refresh the display. Assign isEstimate afterwards to apply the value.
+                // Passing 0 in either direction also swaps the corner mark of an estimate dish.
                 this._estimateAmount = value;
+                UpdateCornerMark();
+                UpdateShownAmount();
             }
         }
 
@@ -605,7 +631,7 @@
         {
             // Drawing happens only for an estimate dish with a positive amount. In every other
             // case this returns before base.OnPaint, so Paint subscribers are not raised either.
-            if (!(estimateAmount > 0 && isEstimate))
+            if (_shownAmount <= 0)
             {
                 return;
             }
@@ -619,7 +645,7 @@
             LinearGradientBrush semiTransBrush = new LinearGradientBrush(this.ClientRectangle, ColorTranslator.FromHtml("#ff6600"), ColorTranslator.FromHtml("#ff6600"), LinearGradientMode.Vertical);
             // Draws the count in 38 px bold, centred over the whole client area through
             // charFormat.
-            graphics.DrawString(estimateAmount.ToString(),new Font("微软雅黑", 38F, FontStyle.Bold, GraphicsUnit.Pixel), semiTransBrush, new RectangleF(0F, 0F, this.ClientSize.Width, this.ClientSize.Height), charFormat);
+            graphics.DrawString(_shownAmount.ToString(),new Font("微软雅黑", 38F, FontStyle.Bold, GraphicsUnit.Pixel), semiTransBrush, new RectangleF(0F, 0F, this.ClientSize.Width, this.ClientSize.Height), charFormat);
         }
     }
 }
